Only one window group should be on screen at a time, but the UI root does not hold to that. The half-second self-check leaves two or more active groups as they are, so an old group that never finishes leaving stays over or under the current one for good. Also, asking for an immediate switch to the group that is already current leaves the outgoing group on screen. Leftover groups should be hidden, with an error logged when the self-check does it, while ordinary switch animations still play out. A repeated immediate switch should take effect at once.

The root is built around a single current group. SwitchToGroup records it in WindowGroupModel.current and then tweens or toggles the groups, so once a switch has settled, one group should be active and it should be the current one. Nothing enforces that afterwards. The periodic check falls back to the normal group when none is active and runs a visibility check when exactly one is, but its own comment says that more than one is left as is.

Leaving several active groups alone is right for a short while. A normal switch tweens, so the old group and the new one overlap until the outgoing tween is done. The trouble is that the check has no notion of how long the overlap has lasted. If the outgoing tween is killed or never completes, the old group stays active, every later check sees two groups, and every later check shrugs. The single-group visibility check is then skipped as well, for as long as the leftover is there.

The second gap is in SwitchToGroup. When the requested group is already current, the method shows that group again and returns, and its comment states that no other group is touched. That is harmless for a tweened request, because the earlier switch has already started the others on their way out. It is wrong when immOut is true: the caller asks for the change to be immediate, yet a group still tweening out from the earlier call carries on. UIService passes immOut through for both the normal and the story group, so this sequence is within reach of ordinary callers.

Both gaps come from the same missing step, which is making the set of active groups agree with WindowGroupModel.current. I want one small method for that, ShowOnlyCurrentGroup, which activates the current group directly and deactivates any other group that is still active. The immediate branch calls it straight away, and the periodic check calls it only after some patience. IsStrayGroup holds the definition of a leftover, so that detecting and hiding cannot drift apart.

For the patience I count consecutive checks. With the check running every half second and a limit of four, a leftover is hidden on the fourth check that finds one. The first of those can come almost directly after the switch, so the real allowance lies between roughly one and a half and two seconds. A group tween is probably well under that, but the durations live in WindowGroupModel and still have to be checked against the limit. I prefer a count to a timestamp because the check already has a steady rhythm, and the counter follows it without a second clock to reconcile.

The counter has to start over whenever the current group changes. Otherwise three checks spent on one overlap could leave the next switch with a single check before its outgoing tween is cut off. So SwitchToGroup sets mStrayChecks to zero at the point where it assigns the new current group. A repeated request for the same group does not reset it, which is deliberate: a caller that keeps asking for the current group must not be able to postpone the clean-up for ever.

One alternative is to hide extra groups the first time the check sees them. That would cut tweens short at random, depending on where in the half second the switch happened to fall. Another is to have the early return tween the other groups out again even when immOut is false. That could restart a tween that is already running, and a caller repeating the request could keep the old group alive. I leave the tweened repeat as it is and let the periodic check deal with anything that sticks.

Take a switch to story while normal is up, where normal's outgoing tween dies. Today the checks at 0.5, 1.0, 1.5 and 2.0 seconds after the switch all find two active groups and do nothing, and so does every check after them. With the counter, those checks raise mStrayChecks to 1, 2 and 3, and the fourth reaches the limit, logs the error, returns the counter to zero, activates story and deactivates normal. If the tween finishes properly after 0.3 seconds instead, the first check finds no leftover and the counter stays at zero.

Now take SwitchToGroup for story with a tween, followed a moment later by the same call with immOut true. Today the second call finds story already current, calls SetActive(true) on it and returns, with normal still fading. Afterwards the same call activates story and then deactivates normal before returning. If normal is already inactive by then, IsStrayGroup is false for it and only story is touched, which is what happens now.

Some states need care. Before the first switch WindowGroupModel.current is probably null while several groups may well be active, and none of them is out of place yet, so CheckStrayGroups resets the counter and returns. The same applies when a request matched no group and left current null. If a single active group is the wrong one, it still counts as a leftover, and after four checks the clean-up also brings the current group back. That is why ShowOnlyCurrentGroup activates the current group instead of only hiding the rest.

The new step runs after the switch on the active count and before the top window is looked at. If the check has just fallen back to the normal group, the leftover test then sees the new current group rather than the old one. It also means that a top window is considered only once the groups have been put in order. I am assuming that SetActive(false) on a group deactivates its game object, since the check judges groups by that state; this is worth confirming in WindowGroupModel.

A test should pin down both routes. With a second group forced active, three checks must leave it alone and the fourth must hide it and keep the current group active. A change of current group between the checks must start the count again, and no current group must mean no clean-up at all. For the direct route, an immediate request for the current group must leave it as the only active one, while a tweened repeat must not deactivate anything itself. The comments that promise the old behaviour, including the summary at the top, have to change along with it.

@@ -2,9 +2,10 @@
  * Collects the WindowGroupModel children under the UI root and routes window operations to the
  * group matching each window's winGroup. Awake gathers the groups, sets the fall-through object,
  * and starts CheckUIError every half second. That check re-enables the UI camera and root, runs
- * each active group's checks, falls back to the normal group when none is active, and reopens an
- * inactive top window. Each LateUpdate sets UIPanel.notchHeight from the screen's aspect ratio,
- * and SwitchToGroup sets WindowGroupModel.current before tweening or directly toggling each group.
+ * each active group's checks, falls back to the normal group when none is active, hides groups
+ * left up beside the current one, and reopens an inactive top window. Each LateUpdate sets
+ * UIPanel.notchHeight from the screen's aspect ratio, and SwitchToGroup sets
+ * WindowGroupModel.current before tweening or directly toggling each group.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameObject maskTemp;
     public float notchAspectRatio = 1.9f;
     public int notchHeight = 60;
+    // A group other than the current one is hidden on this many checks in a row that find one
+    // active. It must outlast a normal switch, during which the old group is still tweening out.
+    const int mMaxStrayChecks = 4;
+    int mStrayChecks = 0;
 
     /// <summary>
     /// Returns the first group whose winGroup matches, or null when there is none.
@@ -88,8 +93,9 @@
                 current2.CheckError();
             }
         }
-        // No active group falls back to the normal group, exactly one gets its visibility check,
-        // and more than one is left as is.
+        // No active group falls back to the normal group and exactly one gets its visibility
+        // check. More than one is expected while a switch is tweening; groups that stay up longer
+        // are left to CheckStrayGroups.
         switch (count)
         {
             case 0:
@@ -105,6 +111,7 @@
             default:
                 break;
         }
+        CheckStrayGroups();
         WindowModel topWin = UIService.topWindow;
         if (topWin != null && !topWin.gameObject.activeSelf)
         {
@@ -112,15 +119,58 @@
         }
     }
 
+    /// <summary>
+    /// Hides groups that stay active although another group is the current one.
+    /// </summary>
+    void CheckStrayGroups()
+    {
+        // Without a current group there is nothing to compare with, so no group is out of place.
+        if (WindowGroupModel.current == null || !mGroups.Exists(IsStrayGroup))
+        {
+            mStrayChecks = 0;
+            return;
+        }
+        mStrayChecks++;
+        if (mStrayChecks < mMaxStrayChecks)
+        {
+            return;
+        }
+        Debug.LogError("WindowGroupStrayError!");
+        mStrayChecks = 0;
+        ShowOnlyCurrentGroup();
+    }
+
+    bool IsStrayGroup(WindowGroupModel group)
+    {
+        return group != null && group != WindowGroupModel.current && group.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the current group and hides every other active group, both without a tween.
+    /// WindowGroupModel.current must not be null.
+    /// </summary>
+    void ShowOnlyCurrentGroup()
+    {
+        WindowGroupModel.current.SetActive(true);
+        for (int i = 0, imax = mGroups.Count; i < imax; ++i)
+        {
+            WindowGroupModel group = mGroups[i];
+            if (IsStrayGroup(group))
+            {
+                group.SetActive(false);
+            }
+        }
+    }
+
     public void SwitchToGroup(WindowModel.WindowGroup group, bool immOut = false)
     {
-        // When the requested group is already current it is shown again and no other group is
-        // touched.
+        // When the requested group is already current it is shown again. With immOut, groups still
+        // tweening out from an earlier switch are hidden at once; otherwise they are not touched.
         if (WindowGroupModel.current != null && WindowGroupModel.current.winGroup == group)
         {
             if(immOut)
             {
-                WindowGroupModel.current.SetActive(true);
+                ShowOnlyCurrentGroup();
             }
             else
             {
@@ -131,6 +181,8 @@
         WindowGroupModel newGroup = this[group];
         // If no group matches, current becomes null and every group is hidden.
         WindowGroupModel.current = newGroup;
+        // The groups leaving now get the full number of checks to tween out.
+        mStrayChecks = 0;
         WindowGroupModel curGroup = null;
         for(int i=0, imax=mGroups.Count; i<imax; ++i)
         {
